Merging nodes that share a name currently loses part of the graph: anything reachable only through a discarded duplicate disappears. After a merge, the surviving node should also lead everywhere its duplicates led, so that simplifying a route never makes places unreachable.

The merge keeps the first node with a given name in traversal order and redirects every parent link from later copies to it. The links going out of a copy are ignored, and the comment above `sureNode` says so. Once the parents point elsewhere, nothing leads to the copy any more, so its neighbours go with it unless another path reaches them. Links are one-way, so redirecting the incoming side cannot repair the outgoing side.

I want the kept node to take over the copy's neighbours inside the branch where parents were found, right after the redirection. The order matters. If a copy links to itself, that link already points at `sureNode` by then, so the `n_child != sureNode` check skips it and the discarded copy is not linked back in. I add neighbours one at a time through `addNode` rather than handing over the whole array, because the check has to apply to each entry. `addNode` should already ignore null and entries that are present, which is worth confirming in a test.

Take a root linking to two nodes named "hall", where only the second links to "attic". Today the root ends up listing the first hall twice and "attic" is unreachable. With the change the root's links come out the same, but the first hall gains "attic". If both halls link to the same "yard" node and the second also links to "attic", the kept hall should end with "yard" and "attic", each once.

A copy may link to another copy of the same name. I deliberately carry that link too, since skipping it would orphan the second copy and whatever hangs from it. When its turn comes, the link is redirected and the kept node points at itself. That already happens when the kept node links directly to a copy, so I record it in the comment. Tests should pin down the attic case, a chain of copies with a distinct node at the end, and a copy that links to itself.

@@ -910,9 +910,10 @@
     {
         List<Node> nodes = GetNodeList(this);
         // The first node with the name in traversal order is kept. Every parent link to a later
-        // copy is redirected to it, but the copy's own neighbours are not moved over, so nodes
-        // reachable only through a copy drop out of the graph. A parent that linked to several
-        // copies ends up listing the kept node more than once.
+        // copy is redirected to it, and the copy's own neighbours are added to the kept node, so
+        // nodes reachable only through a copy stay in the graph. A parent that linked to several
+        // copies ends up listing the kept node more than once, and the kept node ends up linking
+        // to itself if it linked to a copy.
         Node sureNode = null;
         for (int i = 0; i < nodes.Count; i++)
         {
@@ -944,6 +945,19 @@
                                     }
                                 }
                             }
+
+                            // Runs after the redirect, so a copy's link to itself is skipped here
+                            // as well.
+                            if (nodes[i].nodes != null)
+                            {
+                                foreach (Node n_child in nodes[i].nodes)
+                                {
+                                    if (n_child != sureNode)
+                                    {
+                                        sureNode.addNode(n_child);
+                                    }
+                                }
+                            }
                         }
                         else {
                             // A copy with no incoming link, such as the start node, is left as it
